The point-of-interest panel is placed as if its own frame took no room, and its last-resort placement differs in each quarter of the map. Near the bottom or right edge the panel can run past the viewer, and for a shape in the lower right it can cover that very shape at full size. The panel should always open clear of the shape and 20 pixels inside the viewer, shrinking with its proportions kept when space is short. Only where almost no room remains may it overlap the shape. Panels opened beside a shape may shift slightly to sit centred on it. Shapes whose centre is scrolled out of view need the same care.

PositionPoiPanel works out a content box, picks a side of the shape from the quarter of the view it lies in, and tries a centred place, then a place beside the shape, then a last resort. Only after all that does it set the panel size, which is the content plus 24 pixels of width and 70 of height. Every test of whether the panel fits has therefore been made against a box smaller than the panel that appears.

The code half knows this. After setting the size it moves the panel 24 pixels left or 50 pixels up when the panel ends short of the point, stopping at 0. That repairs the gap to the shape for panels opening left or up, but does nothing for panels opening right or down, where the extra frame simply pushes past the viewer's edge. Stopping at 0 also gives up the 20-pixel margin that the rest of the method tries to keep.

A concrete case: a 1000 by 800 viewer, a 675 by 540 content box and a point at (400, 150). The first try checks 400 - 20 - 337 = 43, which is above 0, and 150 + 540 + 60 + 20 = 770, which is below 800, so it accepts and places the panel at (63, 210). The panel is really 610 high, so its bottom lands at 820. Any later cut to the height alone would lose the proportions that were just worked out.

The last resorts are the second weakness. Three of the four quadrants shrink the box, each with slightly different rules about when to recentre it. The lower-right one only holds x and y at the margin and never shrinks. With the same viewer and box and a point at (700, 500), the centred try fails because 700 + 20 + 337 is 1057, and the side try fails because 700 - 60 - 675 - 20 is -55. The fallback computes -35 and -100, raises both to 20, and the 699 by 610 panel then spans x from 20 to 719 and y from 20 to 630. That covers the point itself, so the pointer towards the shape probably has nothing useful to show.

I want the outer size known before the first test. Once the content box is settled I add the frame to width and height, so the existing centred and beside tries measure the real panel without being rewritten. The shifts after the fact then lose their purpose: a panel opening left is already placed a full outer width away from the point. The centred place above the point comes out the same as before whenever the old shift did not stop at 0, since the height plus 70 plus the 60-pixel gap equals the old 60 plus 20 plus 50.

Two details in the first tries need attention as well. The upper-left side try checks the right edge without the margin, unlike its lower-left counterpart, so I bring it into line. In the lower half, the centred try stores the y that still contains the margin, so the margin ends up between panel and shape instead of between panel and viewer. With the outer height in hand I recompute y without the margin once the test passes, which leaves 60 pixels to the shape and more than 20 to the top.

For the last resort I replace the four variants with one routine. It considers two areas inside the margins: the full-width strip above or below the point, and the full-height strip to its left or right, each starting 60 pixels away. It scales the content into both, takes the larger result, centres the panel on the point and holds it inside the chosen strip. Holding it inside the strip is also what keeps it off the shape, so no separate rule is needed for each quadrant.

I could merely add the missing shrink code to the lower-right branch, but that would be a fourth copy of rules that already disagree, and it would still place diagonally, which wastes the space a full strip offers. Replacing the centred and beside tries too would be tidier still, yet they express the preferred layout and become correct as soon as they are given the right size, so I leave them in charge when the panel fits whole.

Scaling has to apply to the content and not to the outer size, because the frame is fixed. The old fallbacks do scale content, but compare it with the full space left, so the frame sticks out again. The new routine subtracts 24 and 70 from the area first, scales the content into what is left, never enlarges it, and adds the frame back.

Under the new lines the first example no longer passes the centred test, since 150 + 610 + 60 + 20 is 840. The side try fails too, as 150 - 20 - 305 is negative. The strip below runs from 210 to 780 and holds content of 625 by 500, while the strip to the right holds 496 by 396. The lower strip wins, and the panel becomes 649 by 570 at (76, 210), with its bottom exactly at 780.

For the second example both first tries fail again, and the strip above gives a content width of 437 while the strip to the left gives 596 by 476. The panel becomes 620 by 546 at (20, 227). Its right edge is at 640, 60 pixels short of the shape, and its bottom at 773, so the shape stays visible.

A centroid can lie outside the visible area when only part of a shape is on screen. The drawing code already clamps its anchor to the viewer for that reason, but the placement uses the raw screen point, so a centroid far above the view can carry the panel out with it. I clamp the point in one shared helper and use it in both places, so panel and pointer work from the same spot. The helper gives the drawing code the same anchor as the four conditions it replaces.

Very small viewers need an escape. If even the better strip would shrink the content below a quarter of its width, a readable panel matters more than an uncovered shape, so the whole area inside the margins is used. A strip with no room for the frame counts as a one-pixel box, which normally leads to that same escape. I also hold the content box at one pixel or more before scaling, because a short viewer can produce a zero or negative size and the scaling divides by it.

The signature of PositionPoiPanel stays as it is, and the drawing method is still called with just a graphics object. Tests should pin the two examples above, a mirrored point in each quadrant, a centroid off every side, and a viewer too small for either strip. For normal viewer sizes they should assert that the panel lies within the margins, does not contain the clamped point, and keeps the content's proportions to within a pixel of rounding. One visible difference deserves its own check: a panel beside a shape is now centred by its full height, which puts it 35 pixels higher than before.

@@ -169,18 +169,32 @@
 		}
 	}
 
+	// Gap in screen pixels kept between the POI panel and the viewer's edges.
+	private const int PoiViewerMargin = 20;
+
+	// Gap in screen pixels kept between the POI panel and the shape's point.
+	private const int PoiPointGap = 60;
+
+	// Width and height the panel's own frame adds around its content.
+	private const int PoiFrameWidth = 24;
+	private const int PoiFrameHeight = 70;
+
+	// When the content would have to shrink by more than this factor to stay clear of the shape,
+	// the panel may cover the shape instead.
+	private const int PoiMaxShrink = 4;
+
 	internal void PositionPoiPanel(TGIS_Point mapPoint, PoiLayerManager.PoiGroup group)
 	{
 		// margin is the gap kept from viewer edges and offset is the gap between the clicked point
 		// and the panel, both in screen pixels.
-		int margin = 20;
+		int margin = PoiViewerMargin;
 		bool isLeftHalf = false;
-		int offset = 60;
-		int fitWidth;
-		int fitHeight;
+		int offset = PoiPointGap;
 		// The panel is hidden while it is moved and resized; ShowPoiPanel makes it visible again.
 		PoiPanel.Visible = false;
-		Point screenPoint = tgis_ViewerWnd_0.MapToScreen(mapPoint);
+		// A point outside the viewer is moved to the nearest edge, the same spot DrawPoiPointer
+		// starts its pointer from.
+		Point screenPoint = ClampToViewer(tgis_ViewerWnd_0.MapToScreen(mapPoint));
 		double toLeft = mapPoint.X - tgis_ViewerWnd_0.VisibleExtent.XMin;
 		double toRight = tgis_ViewerWnd_0.VisibleExtent.XMax - mapPoint.X;
 		double toBottom = mapPoint.Y - tgis_ViewerWnd_0.VisibleExtent.YMin;
@@ -237,6 +251,12 @@
 				image.Dispose();
 			}
 		}
+		// From here on width and height are the panel's outer size, frame included, so each test
+		// below measures the panel as it will really appear. The content box is held at one pixel
+		// or more because a very short viewer gives zero or less.
+		Size content = new Size(Math.Max(1, width), Math.Max(1, height));
+		width = content.Width + PoiFrameWidth;
+		height = content.Height + PoiFrameHeight;
 		Size size = new Size(width, height);
 		int x;
 		int y;
@@ -260,7 +280,7 @@
 				{
 					// Second try: to the right of the point and centred vertically on it.
 					y = screenPoint.Y - margin - height / 2;
-					x = screenPoint.X + offset + width;
+					x = screenPoint.X + offset + width + margin;
 					if (y > 0 && x < tgis_ViewerWnd_0.Width)
 					{
 						x = screenPoint.X + offset;
@@ -269,43 +289,16 @@
 					}
 					else
 					{
-						// Last resort: below and right of the point, scaled down to fit; for
-						// example a 675x540 box with only 300 pixels of width left becomes 300
-						// wide and 540*300/675 = 240 high, keeping the aspect ratio.
-						x = screenPoint.X + offset;
-						y = screenPoint.Y + offset;
-						location = new Point(x, y);
-						if (x + width + margin > tgis_ViewerWnd_0.Width)
-						{
-							fitWidth = tgis_ViewerWnd_0.Width - x - margin;
-							height = height * fitWidth / width;
-							width = fitWidth;
-							size = new Size(fitWidth, height);
-							if (screenPoint.X - margin - fitWidth / 2 > 0)
-							{
-								location = new Point(screenPoint.X - fitWidth / 2, location.Y);
-							}
-						}
-						if (y + height + margin > tgis_ViewerWnd_0.Height)
-						{
-							fitHeight = tgis_ViewerWnd_0.Height - y - margin;
-							// The height fit reuses the width and height left by the width fit
-							// above, so the aspect ratio is kept when both limits apply.
-							fitWidth = fitHeight * width / height;
-							size = new Size(fitWidth, fitHeight);
-							if (screenPoint.X - margin - fitWidth / 2 > 0)
-							{
-								location = new Point(screenPoint.X - fitWidth / 2, location.Y);
-							}
-						}
+						// Last resort, shared by all four quadrants: shrink the panel into the
+						// larger free strip next to the point.
+						location = FitPoiPanel(screenPoint, content, isLeftHalf, isUpperHalf, out size);
 					}
 				}
 			}
 			else
 			{
 				// Right half of the upper part: mirrors the left case, first centred below, then
-				// to the left of the point, then below-left with x held at least margin from the
-				// viewer's edge.
+				// to the left of the point, then shrunk to fit.
 				x = screenPoint.X + margin + width / 2;
 				y = screenPoint.Y + offset + height + margin;
 				if (x < tgis_ViewerWnd_0.Width && y < tgis_ViewerWnd_0.Height)
@@ -326,31 +319,7 @@
 					}
 					else
 					{
-						x = screenPoint.X - offset - width;
-						if (x < margin)
-						{
-							x = margin;
-						}
-						y = screenPoint.Y + offset;
-						location = new Point(x, y);
-						if (x + width + margin > tgis_ViewerWnd_0.Width)
-						{
-							fitWidth = tgis_ViewerWnd_0.Width - x - margin;
-							height = height * fitWidth / width;
-							width = fitWidth;
-							size = new Size(fitWidth, height);
-						}
-						if (y + height + margin > tgis_ViewerWnd_0.Height)
-						{
-							fitHeight = tgis_ViewerWnd_0.Height - y - margin;
-							fitWidth = fitHeight * width / height;
-							size = new Size(fitWidth, fitHeight);
-							x = screenPoint.X + fitWidth / 2 + margin;
-							if (x < tgis_ViewerWnd_0.Width)
-							{
-								location = new Point(screenPoint.X - fitWidth / 2, location.Y);
-							}
-						}
+						location = FitPoiPanel(screenPoint, content, isLeftHalf, isUpperHalf, out size);
 					}
 				}
 			}
@@ -358,12 +327,13 @@
 		else if (isLeftHalf)
 		{
 			// Lower half: the panel goes above the point, first centred horizontally, then beside
-			// it on the side with more room, then above it with y held at least margin from the
-			// top.
+			// it on the side with more room, then shrunk to fit. The margin counts in the test
+			// only, so it ends up between the panel and the viewer's top edge.
 			x = screenPoint.X - margin - width / 2;
 			y = screenPoint.Y - height - offset - margin;
 			if (x > 0 && y > 0)
 			{
+				y = screenPoint.Y - height - offset;
 				x = screenPoint.X - width / 2;
 				location = new Point(x, y);
 			}
@@ -379,30 +349,7 @@
 				}
 				else
 				{
-					x = screenPoint.X + offset;
-					y = screenPoint.Y - height - offset;
-					if (y < margin)
-					{
-						y = margin;
-					}
-					location = new Point(x, y);
-					if (x + width + margin > tgis_ViewerWnd_0.Width)
-					{
-						fitWidth = tgis_ViewerWnd_0.Width - x - margin;
-						height = height * fitWidth / width;
-						width = fitWidth;
-						size = new Size(fitWidth, height);
-						if (screenPoint.Y + margin + height / 2 < tgis_ViewerWnd_0.Height)
-						{
-							location = new Point(location.X, screenPoint.Y - height / 2);
-						}
-					}
-					if (y + height + margin > tgis_ViewerWnd_0.Height)
-					{
-						fitHeight = tgis_ViewerWnd_0.Height - y - margin;
-						fitWidth = fitHeight * width / height;
-						size = new Size(fitWidth, fitHeight);
-					}
+					location = FitPoiPanel(screenPoint, content, isLeftHalf, isUpperHalf, out size);
 				}
 			}
 		}
@@ -412,6 +359,7 @@
 			y = screenPoint.Y - height - offset - margin;
 			if (x < tgis_ViewerWnd_0.Width && y > 0)
 			{
+				y = screenPoint.Y - height - offset;
 				x = screenPoint.X - width / 2;
 				location = new Point(x, y);
 			}
@@ -427,47 +375,92 @@
 				}
 				else
 				{
-					// Final fallback for the lower-right quadrant only clamps x and y to margin
-					// and does not shrink the size.
-					x = screenPoint.X - width - offset;
-					y = screenPoint.Y - height - offset;
-					if (x < margin)
-					{
-						x = margin;
-					}
-					if (y < margin)
-					{
-						y = margin;
-					}
-					location = new Point(x, y);
-				}
-			}
-		}
-		// The panel adds 24 pixels of width and 70 of height around the content size worked out
-		// above.
-		PoiPanel.Size = new Size(size.Width + 24, size.Height + 70);
-		// When the panel ends left of the point, the extra width would push its right edge toward
-		// the point, so it moves 24 pixels further left; it moves 50 pixels up in the same way
-		// when it ends above the point. Both shifts stop at 0.
-		if (location.X + PoiPanel.Width < screenPoint.X)
-		{
-			x = location.X - 24;
-			if (x < 0)
-			{
-				x = 0;
-			}
-			location = new Point(x, location.Y);
-		}
-		if (location.Y + PoiPanel.Height < screenPoint.Y)
-		{
-			y = location.Y - 50;
-			if (y < 0)
-			{
-				y = 0;
-			}
-			location = new Point(location.X, y);
-		}
+					location = FitPoiPanel(screenPoint, content, isLeftHalf, isUpperHalf, out size);
+				}
+			}
+		}
+		PoiPanel.Size = size;
 		PoiPanel.Location = location;
+	}
+
+	/// <summary>
+	/// Shrinks the POI panel into the larger free strip next to <paramref name="anchor" />, keeping the proportions of its content
+	/// </summary>
+	/// <param name="anchor">Screen point of the shape, already inside the viewer</param>
+	/// <param name="content">Wanted content size, without the panel's frame</param>
+	/// <param name="isLeftHalf">true to open to the right of the point, false to open to the left</param>
+	/// <param name="isUpperHalf">true to open below the point, false to open above</param>
+	/// <param name="panelSize">Resulting outer size of the panel</param>
+	/// <returns>The location of the panel</returns>
+	/// <remarks></remarks>
+	private Point FitPoiPanel(Point anchor, Size content, bool isLeftHalf, bool isUpperHalf, out Size panelSize)
+	{
+		Rectangle bounds = Rectangle.FromLTRB(PoiViewerMargin, PoiViewerMargin, tgis_ViewerWnd_0.Width - PoiViewerMargin, tgis_ViewerWnd_0.Height - PoiViewerMargin);
+		// stacked is the full-width strip below or above the point, beside the full-height strip
+		// to its right or left.
+		Rectangle stacked = bounds;
+		Rectangle beside = bounds;
+		if (isUpperHalf)
+		{
+			stacked.Y = anchor.Y + PoiPointGap;
+			stacked.Height = bounds.Bottom - stacked.Y;
+		}
+		else
+		{
+			stacked.Height = anchor.Y - PoiPointGap - bounds.Y;
+		}
+		if (isLeftHalf)
+		{
+			beside.X = anchor.X + PoiPointGap;
+			beside.Width = bounds.Right - beside.X;
+		}
+		else
+		{
+			beside.Width = anchor.X - PoiPointGap - bounds.X;
+		}
+		Size stackedContent = ScalePoiContent(content, stacked.Size);
+		Size besideContent = ScalePoiContent(content, beside.Size);
+		bool useBeside = besideContent.Width > stackedContent.Width;
+		Rectangle area = useBeside ? beside : stacked;
+		Size fitted = useBeside ? besideContent : stackedContent;
+		// With hardly any room in either strip, a readable panel over the shape is better than a
+		// tiny one next to it.
+		if (fitted.Width * PoiMaxShrink < content.Width)
+		{
+			area = bounds;
+			fitted = ScalePoiContent(content, bounds.Size);
+		}
+		panelSize = new Size(fitted.Width + PoiFrameWidth, fitted.Height + PoiFrameHeight);
+		// Centring on the point and then holding the panel inside the strip puts it right at the
+		// strip's edge nearest to the point.
+		int x = Math.Min(anchor.X - panelSize.Width / 2, area.Right - panelSize.Width);
+		int y = Math.Min(anchor.Y - panelSize.Height / 2, area.Bottom - panelSize.Height);
+		return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+	}
+
+	private static Size ScalePoiContent(Size content, Size area)
+	{
+		// The frame keeps its size, so only the room left inside it is shared out; content is
+		// never enlarged.
+		int roomWidth = Math.Min(content.Width, area.Width - PoiFrameWidth);
+		int roomHeight = Math.Min(content.Height, area.Height - PoiFrameHeight);
+		if (roomWidth <= 0 || roomHeight <= 0)
+		{
+			return new Size(1, 1);
+		}
+		int scaledWidth = content.Width * roomHeight / content.Height;
+		if (scaledWidth <= roomWidth)
+		{
+			return new Size(Math.Max(1, scaledWidth), roomHeight);
+		}
+		return new Size(roomWidth, Math.Max(1, content.Height * roomWidth / content.Width));
+	}
+
+	private Point ClampToViewer(Point point)
+	{
+		int x = Math.Max(0, Math.Min(point.X, tgis_ViewerWnd_0.Width));
+		int y = Math.Max(0, Math.Min(point.Y, tgis_ViewerWnd_0.Height));
+		return new Point(x, y);
 	}
 
 	internal void DrawPoiPointer(Graphics graphics)
@@ -490,22 +483,7 @@
 				int height = PoiPanel.Size.Height;
 				// The anchor is clamped to the viewer's bounds, so a shape scrolled out of view
 				// still gets a pointer from the nearest edge.
-				if (anchor.X < 0)
-				{
-					anchor.X = 0;
-				}
-				if (anchor.Y < 0)
-				{
-					anchor.Y = 0;
-				}
-				if (anchor.X > tgis_ViewerWnd_0.Width)
-				{
-					anchor.X = tgis_ViewerWnd_0.Width;
-				}
-				if (anchor.Y > tgis_ViewerWnd_0.Height)
-				{
-					anchor.Y = tgis_ViewerWnd_0.Height;
-				}
+				anchor = ClampToViewer(anchor);
 				// Putting the anchor first and last closes the polygon into a triangle from the
 				// anchor to a base across the panel centre.
 				polygon[0] = anchor;
